When sign-in can no longer be renewed, every failing service call opens its own "Restart Required" box, so the user may have to dismiss several in a row, even after shutdown has begun. The message should appear once, and the application should then close as it does today.

LogoutUnauthorized sets isForcedClose, shows the box and calls Shutdown each time it runs, and nothing records that it has already run. The header comment gives two routes to it: a refresh that throws or returns null, and a fault reply with one of two authorization reasons. One expired session can take either route repeatedly, because several calls may be in flight when the token stops being accepted.

Dispatcher.Invoke does not prevent the overlap. A message box keeps pumping dispatcher work while it is open, so a second background call can run the same lambda and put a second box over the first. With two failing calls, the present lines give two boxes and two Shutdown calls. With the new lines, the first call finds isLogoutStarted false, sets it and shows the box; the second finds it true and returns, so there is one box and one Shutdown.

The flag has to be static. Every endpoint behavior adds a new SimpleMessageInspector, so an instance field would still allow one box per client. I could test isForcedClose instead, but it belongs to App and probably steers how windows close, so I would rather not give it a second meaning. The check sits inside the lambda, where everything runs on the dispatcher thread, so no lock is needed. It must be set before MessageBox.Show, because setting it afterwards would leave the whole time the box is open unguarded. It is never reset, since Shutdown follows and a restart begins with a fresh process.

One thing changes for later callers: their Invoke no longer waits for a box of their own, so they carry on while the first box may still be open. The comment about blocking has to say that only the first call waits. A test should fail two calls through two separate inspectors, the second while the first box is open, and expect one box, isForcedClose set to true and one shutdown.

@@ -4,7 +4,7 @@
  * token whose expiry has passed is exchanged for a new one using the refresh token and stored back
  * on the App. If that exchange throws or returns null, the user is told and the application shuts
  * down. Fault replies are buffered so their reason can be read, and two authorization reasons also
- * trigger that shutdown.
+ * trigger that shutdown. The user is told only once, however many calls fail.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -17,6 +17,10 @@
 {
     public class SimpleMessageInspector : IClientMessageInspector
     {
+
+        // Read and written only on the dispatcher thread. Static because every endpoint behavior
+        // adds its own inspector, while the application shuts down only once.
+        private static bool isLogoutStarted;
 
         public void AfterReceiveReply(ref Message reply, Object correlationState)
         {
@@ -82,10 +86,17 @@
 
         private void LogoutUnauthorized()
         {
-            // The inspector may run off the UI thread, so the flag, dialog and Shutdown are
-            // marshalled onto the dispatcher, and Invoke blocks until the box is dismissed.
+            // The inspector may run off the UI thread, so the flags, dialog and Shutdown are
+            // marshalled onto the dispatcher. Only the first call blocks until the box is dismissed.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // The open box still pumps dispatcher work, so another failed call can get here
+                // before it is dismissed. The flag is therefore set ahead of the box.
+                if (isLogoutStarted)
+                {
+                    return;
+                }
+                isLogoutStarted = true;
                 ((App)Application.Current).isForcedClose = true;
                 MessageBox.Show("There was an issue with your account. Please restart GalbeVan. If the problem continues, contact support", "Restart Required", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 Application.Current.Shutdown();
